The scheduler tests only prove that work happens. They never prove that work is held back. Nothing checks that:

- a mail already marked SENT is not delivered a second time;
- an article younger than the seven-day limit stays PENDING;
- a voting reminder goes out only once;
- a reminder skips articles that are not yet due;
- a reminder skips members outside the committee, such as the article's owner;
- the deliberately failing mail never reaches the shared database.

A scheduler that resent mail or decided and reminded too early would pass every current test. I want these limits covered so that such regressions are caught.

Each test here follows the same pattern. It starts some scheduler work, waits with Eventually until a state change shows up, then asserts on what the change produced. That proves the jobs do their work. It says nothing about what they must leave alone, and the scheduler runs every second. A job that re-sends mail, decides articles too early or reminds repeatedly would satisfy every existing assertion, because all but the failure test's are checked as soon as the first expected change appears.

Take the mail test first. QueuedMailIsDeliveredOverSmtpAndMarkedSent waits for MailStatus.SENT and then uses Assert.Contains on the capture server's message list. Contains is satisfied by one copy or by ten. A mail job that kept picking up SENT rows would flood every new account with activation mails, and this test would stay green.

To catch that, I let about two more runs pass after the Contains check, using the same Task.Delay(2500) the failure test already uses for that purpose. Then I fetch "/api/messages?pageSize=1000" again and require exactly one message addressed to this sign-up's fresh address, via Assert.Single with a predicate. The address comes from a new Guid on every run, so other tests' mail cannot make the count ambiguous. As an example: today a job that re-sends on every run yields perhaps three matching messages and the test passes. With the new check, three matching messages fail Assert.Single.

The failure test's header says the separate database keeps the failing mail out of the shared one, but nothing asserts it. api.Db already accepts an optional factory, and without one it reads the fixture's shared database. So after the FAILED checks I can assert that the shared ScheduledMails has no row whose EmailReceivers equals this address. That turns the stated isolation into a checked fact. If CreateFactory ever ignored the database name, this test would show it, instead of the shared database quietly gaining a failing mail.

The article test ages both articles eight days and waits until they leave PENDING. It never shows that the seven-day limit holds anything back. A job that decided every pending article on sight would pass it.

I add a third article, recent, with one yes vote from voters[0]. The lambda that ages approved and rejected also moves recent's CreatedAt back six days, which is inside the limit the comments name. If age were ignored, one yes would decide it APPROVED, exactly as a lone no decides rejected. So a PENDING result can only come from the age rule.

The ordering matters. Both ExecuteUpdate calls run inside the same api.Db call, before the Eventually starts. Suppose a run slips between the two updates: recent then still has its creation-time CreatedAt, which is younger still, so it stays pending either way. By the time the Eventually sees approved and rejected both decided, some run has gone over the pending articles while recent was six days old. That makes asserting Status.PENDING right after the Eventually sound.

The lambda used to return the single ExecuteUpdate result. Now the first update becomes a plain statement and the second is returned, so api.Db still gets a value back. I also reword the comment that said both articles are aged, since only the two meant to be decided pass the limit now.

Example values for this case: approved has one yes and one no, at -8 days, and ends APPROVED. Rejected has one no, at -8 days, and ends REJECTED. Recent has one yes, at -6 days. Under the present lines recent does not exist, so nothing is checked. Under the new lines a job with no age limit would make it APPROVED and the test would fail.

The reminder test has three gaps.

First, it reads the mail with Single and counts notifications immediately after RemindVotingSent flips. A job that ignored the flag and reminded again on the next run would be caught only if that run happened to land before the reads. I put the same 2500 ms wait between the Eventually and the reads. The existing Single on the subject "Rappel de vote : Vote en cours" and the existing count of 1 for idle then carry the once-only rule.

Second, the receiver checks cover idle and voter but not owner, who is created with the default role. Probably that role is not on the committee. A reminder job that mailed everyone who had not voted, instead of only committee members who had not, would put owner.Email into the receivers. I add a DoesNotContain for it.

Third, every reminder test moves StartDate back six days, so nothing shows that a reminder waits until an article is due. I add a separate fact with two articles, one titled "Vote ancien" and one titled "Vote nouveau". Only the first gets its StartDate set six days back; the second is left exactly as NewArticle creates it. A committee member with no vote, idle, exists so the due article has someone to remind.

Once the due article's RemindVotingSent becomes true, a run has also evaluated the fresh article. The test then asserts three things about the fresh article and one about the due article:

- its flag is still false;
- no ScheduledMail has the subject "Rappel de vote : Vote nouveau";
- idle has no "Rappel de vote" notification for it;
- idle does have exactly one for the due article, so the negative checks cannot pass merely because nothing was sent at all.

I considered reusing the existing reminder test for this, adding a second article to it. A fact of its own keeps each test about one rule. It also avoids the titles and subjects of the two scenarios interfering with the Single reads that rely on a unique subject. The titles differ from "Vote en cours", so the subject-based Single read in the existing reminder test still matches a single mail.

I also considered a shorter wait than 2500 ms in the mail and reminder tests. The failure test already settles on that figure for "about two more runs" against the one-second schedule, so I match it rather than invent a new timing. The cost is a few more seconds of test time. That is acceptable for end-to-end tests that already poll.

None of this loosens an existing check. Every earlier assertion stays, and the header comment gains a mention of the new limits so it still describes what the file tests.

@@ -1,7 +1,8 @@
 /*
- * End-to-end tests for the scheduler's work: delivering queued mail, giving up on mail that keeps
- * failing, deciding old pending articles by their votes, and reminding committee members who have
- * not voted. Each test starts the work through the HTTP API or by rewriting rows, then waits with
+ * End-to-end tests for the scheduler's work: delivering queued mail exactly once, giving up on mail
+ * that keeps failing, deciding old pending articles by their votes while younger ones stay pending,
+ * and reminding committee members who have not voted, once and only for articles that are due.
+ * Each test starts the work through the HTTP API or by rewriting rows, then waits with
  * Eventually until a scheduler run has changed the stored state. It then checks the database rows
  * and, for delivered mail, the message list of a local SMTP capture server. Tests share the
  * fixture's factory and database through the "api" collection. The failure test builds its own
@@ -38,6 +39,12 @@
         // left many messages on the server.
         var messages = await Json(await smtp.GetAsync("/api/messages?pageSize=1000"));
         Assert.Contains(messages.GetProperty("results").EnumerateArray(), m => m.GetProperty("to")[0].GetString() == email && m.GetProperty("subject").GetString() == "Activez votre compte");
+
+        // A SENT mail must not be delivered again: after about two more scheduler runs the server
+        // still holds exactly one message for this address.
+        await Task.Delay(2500);
+        messages = await Json(await smtp.GetAsync("/api/messages?pageSize=1000"));
+        Assert.Single(messages.GetProperty("results").EnumerateArray(), m => m.GetProperty("to")[0].GetString() == email);
     }
 
     [Fact]
@@ -61,6 +68,8 @@
         Assert.Equal(MailStatus.FAILED, mail.Status);
         Assert.Equal(3, mail.NumberOfAttempts);
         Assert.False(string.IsNullOrEmpty(mail.Log));
+        // The failing mail lives only in this test's own database; the shared one never sees it.
+        Assert.False(api.Db(db => db.ScheduledMails.Any(m => m.EmailReceivers == email)));
     }
 
     [Fact]
@@ -70,19 +79,24 @@
         var voters = new[] { await api.NewUser(Role.SCIENTIFICCOMMITTEE), await api.NewUser(Role.SCIENTIFICCOMMITTEE) };
         var approved = await api.NewArticle(owner);
         var rejected = await api.NewArticle(owner);
-        // The votes are written directly and both articles are aged, so the test needs no voting
+        var recent = await api.NewArticle(owner);
+        // The votes are written directly and the articles are aged, so the test needs no voting
         // through the API.
         api.Db(db =>
         {
             db.Votes.AddRange(
                 new Vote { ArticleId = approved, UserId = voters[0].Id, IsAproved = true },
                 new Vote { ArticleId = approved, UserId = voters[1].Id, IsAproved = false },
-                new Vote { ArticleId = rejected, UserId = voters[0].Id, IsAproved = false });
+                new Vote { ArticleId = rejected, UserId = voters[0].Id, IsAproved = false },
+                new Vote { ArticleId = recent, UserId = voters[0].Id, IsAproved = true });
             db.SaveChanges();
-            // Moving CreatedAt back eight days puts both articles past the seven-day limit.
+            // Moving CreatedAt back eight days puts approved and rejected past the seven-day limit.
             // Approved has one yes and one no, and the test expects that tie to end APPROVED;
             // rejected has a single no and should end REJECTED.
-            return db.Articles.Where(a => a.Id == approved || a.Id == rejected).ExecuteUpdate(s => s.SetProperty(a => a.CreatedAt, DateTime.UtcNow.AddDays(-8)));
+            db.Articles.Where(a => a.Id == approved || a.Id == rejected).ExecuteUpdate(s => s.SetProperty(a => a.CreatedAt, DateTime.UtcNow.AddDays(-8)));
+            // Recent is moved back only six days, inside the limit, so its single yes must not
+            // decide it yet.
+            return db.Articles.Where(a => a.Id == recent).ExecuteUpdate(s => s.SetProperty(a => a.CreatedAt, DateTime.UtcNow.AddDays(-6)));
         });
 
         // Waits until both articles have left PENDING, and only then checks which way each was
@@ -90,6 +104,9 @@
         await Eventually(() => api.Db(db => db.Articles.Count(a => (a.Id == approved || a.Id == rejected) && a.Status != Status.PENDING)) == 2);
         Assert.Equal(Status.APPROVED, api.Db(db => db.Articles.Single(a => a.Id == approved).Status));
         Assert.Equal(Status.REJECTED, api.Db(db => db.Articles.Single(a => a.Id == rejected).Status));
+        // The run that decided the other two also saw recent at six days old, so it must still be
+        // waiting.
+        Assert.Equal(Status.PENDING, api.Db(db => db.Articles.Single(a => a.Id == recent).Status));
     }
 
     [Fact]
@@ -108,14 +125,37 @@
         api.Db(db => db.Articles.Where(a => a.Id == id).ExecuteUpdate(s => s.SetProperty(a => a.StartDate, DateTime.UtcNow.AddDays(-6))));
 
         await Eventually(() => api.Db(db => db.Articles.Single(a => a.Id == id).RemindVotingSent));
+        // About two more scheduler runs happen here; the flag must keep them from reminding again,
+        // which the Single and the counts below would catch.
+        await Task.Delay(2500);
         // Receivers are stored as one comma-joined string, so it is split before membership is
         // checked.
         var receivers = api.Db(db => db.ScheduledMails.Single(m => m.Subject == "Rappel de vote : Vote en cours").EmailReceivers).Split(',');
         Assert.Contains(idle.Email, receivers);
         Assert.DoesNotContain(voter.Email, receivers);
+        // The owner is not on the committee, so the reminder is not for them either.
+        Assert.DoesNotContain(owner.Email, receivers);
         // Besides the mail, the reminder must create exactly one in-app notification for the idle
         // member and none for the voter.
         Assert.Equal(1, api.Db(db => db.Notifications.Count(n => n.ArticleId == id && n.ReceiverId == idle.Id && n.Subject.StartsWith("Rappel de vote"))));
         Assert.Equal(0, api.Db(db => db.Notifications.Count(n => n.ArticleId == id && n.ReceiverId == voter.Id && n.Subject.StartsWith("Rappel de vote"))));
     }
+
+    [Fact]
+    public async Task VotingReminderWaitsUntilTheArticleIsDue()
+    {
+        var owner = await api.NewUser();
+        var idle = await api.NewUser(Role.SCIENTIFICCOMMITTEE);
+        var due = await api.NewArticle(owner, "Vote ancien");
+        var fresh = await api.NewArticle(owner, "Vote nouveau");
+        // Only the due article is moved back six days; fresh is left exactly as it was created.
+        api.Db(db => db.Articles.Where(a => a.Id == due).ExecuteUpdate(s => s.SetProperty(a => a.StartDate, DateTime.UtcNow.AddDays(-6))));
+
+        // Once the due article's reminder is out, a scheduler run has looked at fresh as well.
+        await Eventually(() => api.Db(db => db.Articles.Single(a => a.Id == due).RemindVotingSent));
+        Assert.Equal(1, api.Db(db => db.Notifications.Count(n => n.ArticleId == due && n.ReceiverId == idle.Id && n.Subject.StartsWith("Rappel de vote"))));
+        Assert.False(api.Db(db => db.Articles.Single(a => a.Id == fresh).RemindVotingSent));
+        Assert.Equal(0, api.Db(db => db.ScheduledMails.Count(m => m.Subject == "Rappel de vote : Vote nouveau")));
+        Assert.Equal(0, api.Db(db => db.Notifications.Count(n => n.ArticleId == fresh && n.ReceiverId == idle.Id && n.Subject.StartsWith("Rappel de vote"))));
+    }
 }
